The sync progress that the controller reports does not match the work that is actually done. During upload, a contact counts as progress as soon as it is put into a batch. A batch that times out or fails with a content error is then taken again and counted again, so the reported count can rise far past the total. Download reports a contact before it is stored. Progress should count only contacts that are really finished, and it should never exceed the total. The existing rules for when events fire, their text and the closing event should stay as they are.

Today the controller raises SyncProgressChanged from two separate places, one in DownloadContacts and one in UploadPatienten. Each keeps its own local `count` and `part`. Both do `count++ % part == 0` and then report the incremented count. Both only report when the total is 100 or more, and both send a closing event with the total after their loop. SyncWorker wires this event to its own handler, so whatever counts we pass go straight to the UI.

The upload is where the numbers go wrong. The inner loop takes contacts from the front of `modifiedList` and adds each one to `set`. It bumps `count` and may raise an event right there, before `_syncService.SyncPatients(set.Values)` has even been called. On TimeoutException or ContentException the batch stays in `modified`, `max` is halved, and the outer loop rebuilds `modifiedList` from what is still pending. The same contacts get counted a second time. On SyncException only the contacts named in the errors leave `modified`. The rest of the batch is sent again and counted again.

Take 300 pending contacts where the first batch of 300 times out. The first pass counts 1 to 300, with events at 1, 4, 7 and so on. `max` becomes 256. The second pass counts 256 more and reports counts from 301 up to 556 against a total of 300. The last 44 then take it to 600, and the closing event jumps back to 300, 300. A progress bar driven by that overshoots and then snaps back.

The download has a smaller version of the same flaw. It reports before `StoreNewContact` runs. A store that throws something other than DuplicatePatientException ends the download, yet it has already been reported as progress.

The cause is the same in both places. Progress is tied to a contact being picked up, not to it being finished. So I want one small progress counter shared by both loops, fed only at the moment a contact is really done. That means three private methods on the controller. The first starts a run with a total. The second adds a number of finished contacts and raises at most one event. The third raises the closing event. Their state lives in four private fields: total, finished count, step, and the next count at which an event is due. Upload and download never run at the same time on one controller, because SyncContacts calls them one after the other and Initialize only downloads. Fields reset at the start of each run are therefore safe.

I could instead patch each loop in place by moving `count++` and decrementing on retries. But the upload finishes contacts in whole batches and also one by one inside the SyncException handler. Keeping two hand-rolled modulo counters in step across those paths is exactly what broke. The duplicated threshold, step and closing logic also collapses into one spot, so download and upload cannot drift apart again.

The step rule has to reproduce today's firing points when contacts finish one at a time. The step is still `total / 100`, and the 100 threshold still keeps it at 1 or more. The first event is due at count 1. After an event fires, the next due count moves forward by whole steps until it passes the current count. With 250 contacts the step is 2, and events fire at 1, 3, 5 and so on, just as the old `count++ % part` did. With exactly 100 contacts the step is 1, and every count from 1 to 100 is reported, then the closing 100. That matches too.

For the upload, a successful batch now counts as finished after `SyncPatients` returns and its keys are removed from `modified`. The whole batch is added at once, so that call raises a single event if a step was crossed, not one per contact. In the 300-contact example the timed-out first batch adds nothing. The 256-contact batch then reports 256, the last 44 report 300, and the closing event reports 300. In the simple case of 300 contacts that succeed at once, the events become 300 followed by the closing 300, where today they are 1, 4, … 298 and then 300. The UI gets fewer updates during upload, but every one of them is true. The per-contact events while a batch was being assembled only measured list copying anyway, not the network call that takes the time.

Contacts removed in the SyncException handler are finished too: they are logged, handed to ResolvePatientError and never sent again. So they count. I only count one when `modified.Remove` actually removes it. That way an error list that names the same contact twice, or names a contact that is not pending, cannot push the count past the total. The contacts of that batch that stay pending are counted later when their own batch succeeds. Each key leaves `modified` exactly once, so the finished count ends at the total at most.

In the download I move the progress call after `StoreNewContact`. A duplicate that gets logged still counts, because the store attempt is over and the loop goes on, which matches how Dispatch is raised for it. A store that throws any other exception is never counted. One visible consequence is ordering. For each downloaded contact, Dispatch now comes before the progress event for that contact, where previously the progress event came first. I note that in the comment at the call. The counts themselves for a full download are unchanged: 1, 3, 5 … for 250 contacts, then the closing 250.

The closing event stays unconditional when the total is 100 or more, even if the last step already reported the total, because that is what both loops do today. The event text "Kontakte synchronisieren..." stays the same everywhere. The event is still invoked without a null check. The documented requirement that a handler be attached for syncs of 100 or more contacts still holds, and syncs below that still raise nothing. So a caller that never attaches a handler and syncs fewer than 100 contacts keeps working as before.

Besides the loop bodies, a few comments have to follow. The header sentence about progress events should say they count finished contacts. The event and delegate docs should say that `count` is the number of finished contacts and never exceeds the total. The comment at the batch send should say the batch is counted there. The old comment explaining `count++` comparing the old value goes away along with that expression.

Tests should pin down several cases. With 300 pending contacts and a sync service that throws TimeoutException on the first call and then succeeds, no event's count should exceed 300, and the sequence should end 256, 300, 300. With 250 downloaded contacts, events should fire at 1, 3, 5 … and end with 250, 250. A SyncException whose errors name one contact twice should not push the count past the total. Syncs under 100 contacts should still raise no progress event at all.

@@ -5,7 +5,8 @@
  * each one back through the patient service. Initialize only downloads, after preparing the
  * patients, and passes the initializing flag on to every store. Each loop asks the refresher
  * whether work may go on and throws InactiveException if not, and progress events fire only when
- * 100 or more contacts are handled.
+ * 100 or more contacts are handled. Progress counts only contacts that are finished, so a batch
+ * that is retried is not counted twice and the count never exceeds the total.
  */
 using TelteVex.DataAccess.Entities;
 using TelteVex.Exceptions;
@@ -50,10 +51,20 @@
         /// call scans in blocks, and afterwards it holds the count that the previous call found.
         /// </summary>
         private int _lastPatientCount = Constants.BLOCKSIZE + 1;
+        /// <summary>
+        /// Progress of the running upload or download: the number of contacts it handles, how many
+        /// are finished, the step between events and the count at which the next event is due.
+        /// Upload and download run one after the other, so each run resets these.
+        /// </summary>
+        private int _progressTotal;
+        private int _progressDone;
+        private int _progressStep;
+        private int _progressNextReport;
 
         /// <summary>
         /// Called without a null check, so a handler must be attached before any sync that handles
-        /// 100 or more contacts.
+        /// 100 or more contacts. The count passed is the number of contacts finished so far and
+        /// never exceeds the total.
         /// </summary>
         public event SyncProgressEventHandler SyncProgressChanged;
         /// <summary>
@@ -115,11 +126,9 @@
             {
                 //Schrittzähler
                 int i = contacts.Count;
-                int count = 0;
-                // Progress step of about one percent. With 250 contacts, part is 2, and because
-                // count++ compares the old value, events fire at counts 1, 3, 5 and so on. The 100
-                // check keeps part at 1 or more.
-                int part = contacts.Count / 100;
+                // Progress counts contacts whose store attempt is over. With 250 contacts the step
+                // is 2, and events fire at counts 1, 3, 5 and so on.
+                BeginProgress(contacts.Count);
                 //maxveränderung holen und speichern
                 ContactModel latest = contacts.OrderByDescending(contact => contact.VersionAsInt).First();
                 // The new maximum is set in memory here but saved only after the loop, so a stop
@@ -135,24 +144,17 @@
                         throw new InactiveException();
                     }
                     Console.WriteLine(contact.LastName + " geändert in Terminheld, " + i--);
-                    if (contacts.Count >= 100)
-                    {
-                        if (count++ % part == 0)
-                        {
-                            SyncProgressChanged(count, contacts.Count, "Kontakte synchronisieren...");
-                        }
-                    }
                     //storemodel
                     if (contact.FirstName == string.Empty) contact.FirstName = null;
                     // An empty first name is stored as null, the reverse of
                     // GetContactModelFromPatient, which sends null as empty.
                     StoreNewContact(contact, initializing);
+                    // Counted only once the store attempt is over, so the progress event follows
+                    // Dispatch, and a store that ends the download is never counted.
+                    AdvanceProgress(1);
                 });
                 // Step events can stop short of the total, so a closing event reports completion.
-                if (contacts.Count >= 100)
-                {
-                    SyncProgressChanged(contacts.Count, contacts.Count, "Kontakte synchronisieren...");
-                }
+                FinishProgress();
                 _auswahlService.CreateOrUpdateAuswahl(_maxContactVersion);
             }
         }
@@ -438,11 +440,10 @@
                 // Batch size cap. It is only ever halved during this upload: 512, then 256, and so
                 // on.
                 int max = 512;
-                int count = 0;
-                // Progress step as in the download; the 100 check on total keeps part at 1 or
-                // more.
-                int part = modified.Count / 100;
-                int total = modified.Count;
+                // Progress counts contacts that are finished: sent in a batch the service accepted,
+                // or logged and resolved after a SyncException. A batch taken again after a
+                // timeout or content error is not counted twice.
+                BeginProgress(modified.Count);
 
                 while (modified.Count > 0)
                 {
@@ -465,13 +466,6 @@
                         modifiedList.RemoveAt(0);
                         Console.WriteLine(contact.LastName + " wird an Terminheld gesendet, " + i--);
                         set.Add(contact.ContactId, contact);
-                        if (total >= 100)
-                        {
-                            if (count++ % part == 0)
-                            {
-                                SyncProgressChanged(count, total, "Kontakte synchronisieren...");
-                            }
-                        }
                         if (++j >= max)
                         {
                             break;
@@ -481,12 +475,14 @@
                     try
                     {
                         Console.WriteLine(set.Count.ToString() + " Kontakte senden...");
-                        // Only after the call returns is the batch removed from the pending set.
+                        // Only after the call returns is the batch removed from the pending set
+                        // and counted as progress, with at most one event for the whole batch.
                         _syncService.SyncPatients(set.Values);
                         foreach (Guid key in set.Keys)
                         {
                             modified.Remove(key);
                         }
+                        AdvanceProgress(set.Count);
                     } catch (TimeoutException)
                     {
                         // A single contact that still fails cannot be halved: the error goes to the
@@ -510,15 +506,17 @@
                             // carried in the error.
                             ContactModel contact = Serializer.DeserializeObject<ContactModel>(error.Model);
                             _patientService.ResolvePatientError(contact.ContactId);
-                            modified.Remove(contact.ContactId);
+                            // Counted only if it was still pending, so an error reported twice for
+                            // the same contact does not push the count past the total.
+                            if (modified.Remove(contact.ContactId))
+                            {
+                                AdvanceProgress(1);
+                            }
                         });
                     }
                 }
 
-                if (total >= 100)
-                {
-                    SyncProgressChanged(total, total, "Kontakte synchronisieren...");
-                }
+                FinishProgress();
             }
             finally
             {
@@ -527,7 +525,50 @@
         }
 
         /// <summary>
-        /// Receives the number of contacts handled so far, the total and a step text for display.
+        /// Starts counting a new upload or download of total contacts. Events are raised only when
+        /// total is 100 or more.
+        /// </summary>
+        private void BeginProgress(int total)
+        {
+            _progressTotal = total;
+            _progressDone = 0;
+            // Step of about one percent; the 100 check keeps it at 1 or more.
+            _progressStep = total / 100;
+            // The first event is due once the first contact is finished.
+            _progressNextReport = 1;
+        }
+        /// <summary>
+        /// Adds finished contacts and raises one event if the count reached the next due step. A
+        /// batch that finishes many contacts at once raises a single event.
+        /// </summary>
+        private void AdvanceProgress(int finished)
+        {
+            _progressDone += finished;
+            if (_progressTotal < 100 || _progressDone < _progressNextReport)
+            {
+                return;
+            }
+            while (_progressNextReport <= _progressDone)
+            {
+                _progressNextReport += _progressStep;
+            }
+            SyncProgressChanged(_progressDone, _progressTotal, "Kontakte synchronisieren...");
+        }
+        /// <summary>
+        /// Reports completion. Step events can stop short of the total, so this closing event fires
+        /// whenever total is 100 or more, even if the last step already reported the total.
+        /// </summary>
+        private void FinishProgress()
+        {
+            if (_progressTotal >= 100)
+            {
+                SyncProgressChanged(_progressTotal, _progressTotal, "Kontakte synchronisieren...");
+            }
+        }
+
+        /// <summary>
+        /// Receives the number of contacts finished so far, which never exceeds the total, the
+        /// total and a step text for display.
         /// </summary>
         public delegate void SyncProgressEventHandler(int count, int total, string syncStep);
         public delegate void DispatchHandler();
